The error window cannot be worked with once it is open. It looks like an ordinary window with a title bar, yet it stays where it first appears, always 500 by 300, so a long message has to be read through a small scrolling area and the game behind it stays covered. On a screen narrower than 500 pixels its sides are cut off. Let the user move the window by its title bar and resize it from the bottom right corner, with the message area using the extra room. It should always stay fully on the screen, also when the screen size changes.

The comment in OnGUI says that storing the rectangle returned by GUI.Window keeps the window where the user drags it. That is only half of what a drag needs. GUI.Window hands back a different position only when the function drawing the window calls GUI.DragWindow, and I find no such call next to ViewAddPlane's opening lines or around the GUI.Window call. So the stored rectangle is simply the one that was passed in, and the window sits where InitPopupError put it.

The size is just as fixed. InitPopupError builds the rectangle from WIDTH and HEIGHT, 500 by 300, and nothing in OnGUI alters it. The message gets a debug prefix, as the class comment says, so the useful part of a long error is probably further down and the user scrolls through a small viewport to reach it. A bigger window is the natural remedy, and only the user knows how much of the game they are willing to cover.

The starting position also assumes a screen larger than the window. On a 480 by 320 screen the present expression gives x = 240 - 250 = -10 and y = 160 - 150 = 10, so the window spans -10 to 490 and loses ten pixels on each side. With no way to move it, those strips are out of reach.

I want one rule for where the window may be, applied both at the start and on every OnGUI pass. FitToScreen takes a position, limits the wanted size to the screen and then clamps the position so the whole rectangle fits. For the 480 by 320 screen that gives a width of 480, a height of 300, x = 0 and y = 10. On 1280 by 720 it still gives (390, 210) with the full 500 by 300, so the existing comment about that example stays true.

Running the rule on every pass also covers a change of screen size while the popup is open. A window at (390, 210) on a screen that becomes 800 by 600 would today end at x = 890, ninety pixels past the edge. With the clamp, x becomes 300 and the right edge lands on 800. The wanted size lives in a field of its own and is not overwritten by the limit, so a window squeezed by a small screen regains its width when the screen grows again.

That separate field matters for a second reason. The resize is handled inside the window function, while OnGUI assigns m_windowsRect from the return value of GUI.Window. If the resize wrote straight into m_windowsRect, the outcome would depend on whether that assignment comes later and on what the engine returns. I would rather have position come from GUI.Window and size come from m_wantedSize, joined in a single place in OnGUI.

For the window function I prefer a small wrapper, DrawWindow, over putting more into ViewAddPlane. ViewAddPlane stays responsible for the content, and the wrapper adds what belongs to the frame: a strip for the grip, the resize handling and the drag area. GUI.DragWindow goes last, because it consumes the mouse press and must not take a click meant for a control. Limiting it to the top 20 pixels also keeps selection in the text area from moving the window.

The grip is a 16 pixel square in the bottom right corner. The bottom of this window is where the buttons probably end up, so I reserve a strip of the same height under the content and the two do not compete for a press. The cost is that the message area is 16 pixels shorter at the starting size, which I accept because the user can now enlarge the window.

Resizing needs the hot control mechanism. The mouse easily runs ahead of the corner and leaves the window, and without hotControl the drag would stop there. On the press I remember the distance from the mouse to the corner, so the corner does not jump. For a 500 by 300 window, a press at local (495, 295) gives an offset of (5, 5), and moving to (795, 445) gives a size of 800 by 450. Today the same gesture does nothing at all.

There is a trap in combining resizing with the clamp. The mouse position is local to the window, so if growing past the screen edge pushed the window to the left, the local coordinate would increase and the window would grow again on the next event. I avoid this by limiting the growth to the room to the right of and below the current position. At (390, 210) on 1280 by 720 that is 890 by 510, so dragging to a local x of 1000 stops at 890 and the window does not shift.

The lower limits are 300 by 220, chosen to leave room for the title, the buttons and a few lines of message. If the room beside the window is less than the minimum, the minimum wins and FitToScreen moves the window instead. The wanted size is then constant, so the runaway growth cannot start there either. On a screen smaller than the minimum, the limit to the screen size still has the last word.

The text area carries MinHeight (225f), a number that only makes sense for a window of 300. In a taller window it would not ask for the new space, and in a shorter one it would force a scroll bar even for a one-line message. ExpandHeight(true) lets it fill the scroll view and still take its natural height when the text is longer, so scrolling appears when the text needs it.

Closing deserves care too. The popup can be closed by code, and if that happens while the corner is held, the release never reaches HandleResize and hotControl would keep pointing at a control that is gone. ClosePopup therefore ends a running resize before it calls the caller's callback. StopResize clears hotControl only if it still belongs to the grip, so a close from a button leaves other controls alone, and the callback still comes before the base close.

ObjectFactory adds the component and calls InitPopupError with the parent, the two texts, the callback and an optional batch id, so that signature stays exactly as it is. A test should pin the placement for 1280 by 720 and 480 by 320, the shrink to 800 by 600, and the cap of 890 by 510 while resizing. The dragging itself is worth trying by hand with a message longer than the window, including a release of the mouse outside it and a close by code in the middle of a resize.

@@ -4,7 +4,8 @@
  * message is prefixed with debug data: player id, name, data version and current game time. When a
  * batch id is given and the player has the GD force flag outside production, extra buttons open
  * back-office pages for that player and batch in a browser window. ClosePopup runs the caller's
- * callback before the base close.
+ * callback before the base close. The window is moved by its title bar and resized from its bottom
+ * right corner, and it is always kept inside the screen.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
 	private const int WIDTH = 500;
 	private const int HEIGHT = 300;
+	// Smallest size the grip allows: the title, the buttons and a few lines of message still fit.
+	private const int MIN_WIDTH = 300;
+	private const int MIN_HEIGHT = 220;
+	private const int TITLE_HEIGHT = 20;
+	private const int GRIP_SIZE = 16;
 
 	private string m_errorMessage;
 	private string m_errorButton;
@@ -19,6 +25,12 @@
 	private int m_batchId;
 	
 	private Rect m_windowsRect;
+	// Size chosen by the user; m_windowsRect follows it as far as the screen allows.
+	private Vector2 m_wantedSize;
+	// Distance from the mouse to the bottom right corner when a resize starts.
+	private Vector2 m_resizeOffset;
+	// Control id of the grip while it is held, 0 otherwise.
+	private int m_resizeControlId;
 	private GUIStyle m_guiStyle;
 	private Vector2 m_position;
 	
@@ -35,7 +47,8 @@
 
 		m_position = Vector2.zero;
 		// Centres a 500 by 300 window; on a 1280 by 720 screen it starts at (390, 210).
-		m_windowsRect = new Rect(Screen.width/2 - WIDTH/2, Screen.height/2 - HEIGHT/2, WIDTH, HEIGHT);
+		m_wantedSize = new Vector2(WIDTH, HEIGHT);
+		m_windowsRect = FitToScreen(Screen.width/2 - WIDTH/2, Screen.height/2 - HEIGHT/2);
 		m_guiStyle = new GUIStyle();	
 		m_guiStyle.normal.textColor = Color.blue;
 		
@@ -65,21 +78,33 @@
 		m_bPopupAssetReady = true;	
 	}
 	
+	/// <summary>
+	/// Gives the window rectangle nearest to the position that lies fully on the screen. The wanted
+	/// size is limited here but not changed, so it comes back when the screen grows again.
+	/// </summary>
+	private Rect FitToScreen(float x, float y){
+		float width = Mathf.Min(m_wantedSize.x, Screen.width);
+		float height = Mathf.Min(m_wantedSize.y, Screen.height);
+		return new Rect(Mathf.Clamp(x, 0, Screen.width - width), Mathf.Clamp(y, 0, Screen.height - height), width, height);
+	}
+	
 	protected override void InitPopup(){
 	    
 	}
 	
 	private void OnGUI(){
 		if (m_visible){
-			// GUI.Window returns the moved rectangle, so storing it keeps the window where the
-			// user drags it; the window id is fixed at 2.
-			m_windowsRect = GUI.Window (2, m_windowsRect, ViewAddPlane, "Error");
+			// GUI.Window returns the moved rectangle, so storing its position keeps the window where
+			// the user drags it; the size comes from m_wantedSize. The window id is fixed at 2.
+			Rect movedRect = GUI.Window (2, m_windowsRect, DrawWindow, "Error");
+			m_windowsRect = FitToScreen(movedRect.x, movedRect.y);
 		}
 	}
 	
 	protected void ViewAddPlane(int windowsId){
 		m_position = GUILayout.BeginScrollView(m_position, m_guiStyle);
-		GUILayout.TextArea(m_errorMessage, GUILayout.MinHeight (225f));
+		// Fills the scroll view at any window size and scrolls once the text is taller than it.
+		GUILayout.TextArea(m_errorMessage, GUILayout.ExpandHeight (true));
 		GUILayout.EndScrollView();
 	
 		// An empty button label shows no close button, leaving the popup to be closed by code.
@@ -127,6 +152,65 @@
 	}
 
 	/// <summary>
+	/// Draws the content, then a strip of its own for the resize grip. The drag area comes last
+	/// because GUI.DragWindow consumes the mouse press.
+	/// </summary>
+	private void DrawWindow(int windowsId){
+		ViewAddPlane(windowsId);
+		GUILayout.Space(GRIP_SIZE);
+		HandleResize();
+		GUI.DragWindow(new Rect(0, 0, m_windowsRect.width, TITLE_HEIGHT));
+	}
+
+	/// <summary>
+	/// Resizes the window while its bottom right corner is dragged. Only m_wantedSize is written,
+	/// since OnGUI assigns m_windowsRect again after GUI.Window.
+	/// </summary>
+	private void HandleResize(){
+		Rect gripRect = new Rect(m_windowsRect.width - GRIP_SIZE, m_windowsRect.height - GRIP_SIZE, GRIP_SIZE, GRIP_SIZE);
+		int controlId = GUIUtility.GetControlID(FocusType.Passive);
+		Event current = Event.current;
+
+		switch(current.GetTypeForControl(controlId)){
+			case EventType.MouseDown:
+				if(current.button == 0 && gripRect.Contains(current.mousePosition)){
+					m_resizeOffset = new Vector2(m_windowsRect.width, m_windowsRect.height) - current.mousePosition;
+					m_resizeControlId = controlId;
+					GUIUtility.hotControl = controlId;
+					current.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl == controlId){
+					// The mouse position is local to the window, so growth stops at the screen edge
+					// instead of pushing the window away, which would make it grow again.
+					float maxWidth = Mathf.Max(MIN_WIDTH, Screen.width - m_windowsRect.x);
+					float maxHeight = Mathf.Max(MIN_HEIGHT, Screen.height - m_windowsRect.y);
+					m_wantedSize.x = Mathf.Clamp(current.mousePosition.x + m_resizeOffset.x, MIN_WIDTH, maxWidth);
+					m_wantedSize.y = Mathf.Clamp(current.mousePosition.y + m_resizeOffset.y, MIN_HEIGHT, maxHeight);
+					current.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl == controlId){
+					StopResize();
+					current.Use();
+				}
+				break;
+			case EventType.Repaint:
+				GUI.skin.box.Draw(gripRect, GUIContent.none, controlId);
+				break;
+		}
+	}
+
+	private void StopResize(){
+		if(m_resizeControlId != 0 && GUIUtility.hotControl == m_resizeControlId){
+			GUIUtility.hotControl = 0;
+		}
+		m_resizeControlId = 0;
+	}
+
+	/// <summary>
 	/// Backslashes are doubled first, so the backslashes added for quotes and line breaks are not
 	/// doubled again; the result can sit inside a single-quoted JavaScript string.
 	/// </summary>
@@ -136,6 +220,9 @@
 	}
 	
 	public override void ClosePopup() {
+		// Closed by code while the grip is held, the popup would never see the mouse release.
+		StopResize();
+
     	if(m_CallBackClose != null) {
             m_CallBackClose();
 		}
